When we ask for the next available firm number, we always get the highest stored number plus one. With firms 1, 2 and 41 we are offered 42, and 3 to 40 are never proposed. Installations that keep firms in number series cannot get a suggestion within a series.

Let callers of GetNextAvailableFirmId optionally give a start number as a second argument and get the lowest free number from there upwards, the start number included. A number that ordinary employees are still registered on must not be offered. Calls without a start number must behave as today.

GetNextAvailableFirmId has one idea of what "next" means: it runs select max(firma_nr)+1 from firma and hands the value back. The comment above the statement says so directly, with firms 1, 2 and 41 giving 42 and gaps below the maximum not being reused. That is a safe default, but a single firm with a high number pushes every later proposal above it, and the caller has no way to say where in the number range the new firm belongs.

The method takes only a transaction, so the wish for a series cannot be expressed at all. A caller who wants a number from 1 upwards has to guess numbers and test them one at a time. The knowledge of which numbers are taken sits in the database, and this class is where that question is answered, so the choice belongs here and not in the service above it.

I add an optional second argument, fromFirmNr, as a nullable int that defaults to null. The service calls the method as GetNextAvailableFirmId(trans), and that source line keeps compiling and keeps reaching the max query. A nullable is better than a magic value such as 0 or int.MinValue, because 0 can be a perfectly sensible place to start, and a negative start should not silently mean "no start" either. An assembly built against the old signature has to be rebuilt, which I take to be normal for projects that ship together.

When a start number is given, the method passes the work to a private helper and returns its answer. I prefer that to weaving two statements through one body: the two cases differ in statement, parameters and how rows are read, so only the try and finally would be shared. The existing path then stays exactly as it is, apart from its comment, which now says that it applies when no start number is given.

There are two ways to find a gap. One is an SQL expression that looks for a firma_nr whose successor is missing, but that needs a special case when the start number itself is free, since there is then no row to take the successor of. The other is to read the used numbers from the start upwards in ascending order and count along with them. I choose the second. The candidate begins at the start number, moves up by one for each row that equals it, and the loop stops at the first row that does not. The free start number, the gap and the unbroken run all fall out of the same few lines.

Looking only in firma is not enough once old numbers can come back. A number above the maximum is unlikely to have leftovers, but a number in a gap may have belonged to a firm that was removed. The service asks CheckIfFirmIdIsInUse in connection with deletion, yet nothing in the new lookup should lean on every row having been removed that way. If ansatt still has employees on number 3, a new firm 3 would inherit them. So the statement takes the union of firma_nr from both tables. UNION also removes duplicates, which the counting depends on: if the same number came twice, the second occurrence would look like a gap. Employee number -999999 is left out, as I believe the in-use check does; that is worth confirming in review, since the two should agree on what counts as an employee.

With firms 1, 2 and 41 and no employees elsewhere, today's only answer is 42, and a call without a start number still gives that. With start number 1 the rows are 1, 2 and 41: the candidate goes to 2, then 3, meets 41 and stops, so the answer is 3. If an ordinary employee is registered on firm 3, the rows are 1, 2, 3 and 41 and the answer is 4. Start number 100 gives no rows at all, and the answer is 100.

At the upper end, the step is done in a checked expression. If int.MaxValue itself is taken, the caller gets an OverflowException and not a negative firm number that looks valid. I bind the start number twice under two names, because a provider that binds by position would need two values for the two placeholders anyway, and two distinct names also work for one that binds by name.

Neither path reserves the number it returns. Two callers asking at the same moment can get the same proposal, just as they can with the max query, and it is the INSERT in NewFirm that finally claims it. I mention this in the comment there, since it already points to this method as a source of numbers. Solving it properly would take a sequence or locking, which is a different task.

Tests should pin down the unchanged call first: firms 1, 2 and 41 give 42 without a start number. Then come a free start number, a start number followed by a gap, a start at 41 giving 42, and an empty pair of tables returning the start number. One case needs an employee on a number that has no firm, and another the same situation with only employee -999999, where the number should be offered. Running one case with and one without a transaction covers both ExecuteReader overloads.

@@ -1,6 +1,8 @@
 /*
  * Reads, creates, updates and deletes rows of the firma table, and answers yes/no questions about
- * firm numbers, firm names and the employees in the ansatt table. Every method fetches a fresh
+ * firm numbers, firm names and the employees in the ansatt table. It also proposes a number for a
+ * new firm, either the one above the highest stored number or the first free one from a given
+ * start number. Every method fetches a fresh
  * data helper and sends a single SQL statement. It uses the transaction overload when a
  * transaction is passed and the plain overload when it is null. Firm rows are read through a
  * CompanyReader wrapper and turned into FirmaCargo objects with the same twenty values in the same
@@ -362,19 +364,30 @@
         /// </summary>
         /// <param name="transaction">helperobject for transaksjon
         /// </param>
+        /// <param name="fromFirmNr">Eventuelt startnummer. Når det er angitt, returneres laveste
+        /// ledige firmanr fra og med dette nummeret.</param>
         /// <returns>
         /// neste ledige firmanr
         /// </returns>
-        public int GetNextAvailableFirmId(ITransactionHelper transaction)
-        {
-            Log.TraceEntry(new object[] { transaction });
+        public int GetNextAvailableFirmId(ITransactionHelper transaction, int? fromFirmNr = null)
+        {
+            Log.TraceEntry(new object[] { transaction, fromFirmNr });
+
+            // A start number asks for the first gap from there, which needs another statement.
+            if (fromFirmNr.HasValue)
+            {
+                int firstFreeId = FindFirstFreeFirmId(fromFirmNr.Value, transaction);
+                Log.TraceExit(firstFreeId);
+                return firstFreeId;
+            }
+
             IDataHelper dataHelper = DataHelper.GetDataHelperObject();
             IDataReader reader = null;
 
             int sysId;
 
-            // This reads the highest firma_nr plus one: with firms 1, 2 and 41 stored, the result
-            // is 42. Gaps below the maximum are not reused.
+            // Without a start number this reads the highest firma_nr plus one: with firms 1, 2 and
+            // 41 stored, the result is 42. Gaps below the maximum are not reused.
             const string sqlString = "select max(firma_nr)+1 from firma";
             try
             {
@@ -411,6 +424,53 @@
         }
 
         /// <summary>
+        /// Finner laveste ledige firmanr fra og med det angitte startnummeret.
+        /// </summary>
+        /// <param name="fromFirmNr">Første firmanr som kan returneres.</param>
+        /// <param name="transaction">Eventuell transaksjon.</param>
+        /// <returns>Laveste firmanr uten firma og uten ansatte.</returns>
+        private int FindFirstFreeFirmId(int fromFirmNr, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(new object[] { fromFirmNr, transaction });
+            IDataHelper dataHelper = DataHelper.GetDataHelperObject();
+            IDataReader reader = null;
+            int candidate = fromFirmNr;
+
+            // Numbers that employees still refer to count as used even when the firm is gone.
+            // UNION removes duplicates, so each used number is read once, in ascending order.
+            string sqlString = "SELECT firma_nr FROM firma WHERE firma_nr >= " + DataHelper.GetParameterName("fromFirma") +
+                               " UNION SELECT firma_nr FROM ansatt WHERE firma_nr >= " + DataHelper.GetParameterName("fromAnsatt") +
+                               " AND ansatt.ansatt_nr <> -999999 ORDER BY firma_nr ASC";
+            try
+            {
+                IDataParameter[] parameters =
+                    {
+                        DataHelper.GetParameter("fromFirma", fromFirmNr),
+                        DataHelper.GetParameter("fromAnsatt", fromFirmNr)
+                    };
+                reader = transaction == null
+                             ? dataHelper.ExecuteReader(CommandType.Text, sqlString, parameters)
+                             : dataHelper.ExecuteReader(transaction, CommandType.Text, sqlString, parameters);
+
+                // The candidate follows the used numbers until one of them leaves a gap.
+                while (reader.Read() && Convert.ToInt32(reader[0]) == candidate)
+                {
+                    candidate = checked(candidate + 1);
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+
+            Log.TraceExit(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Oppretter et nytt firma
         /// </summary>
         /// <param name="firmaCargo">FirmaCargo som inneholder derte-informasjonen som skal settes inn i databasen</param>
@@ -424,7 +484,8 @@
         // Twenty columns are matched by position with twenty placeholders. A column added here
         // needs a placeholder at the same position and a bound parameter of the same name. The
         // firm number comes from the caller and is not generated by this statement;
-        // GetNextAvailableFirmId can supply one.
+        // GetNextAvailableFirmId can supply one, also from a given start number, but does not
+        // reserve it.
         string sqlString = "Insert Into firma (firma_nr,firma_navn," +
                                                 "firma_foretaks_nr,firma_besok_adresse," +
                                                 "firma_post_adresse,firma_post_nr," +
